When a row's history loads, a sparkline set to a coarser timeframe than the bars gets one point per bar, so its trend covers far less time than its timeframe implies. Seeded sparklines should hold one point per period of their own timeframe, filled as far back as history allows.

On load, the present code replays the last `buffer.Capacity` bars and adds one point for each bar that has a value. Only afterwards does it resolve the sparkline's timeframe, and then just to record the bucket of the last bar. So the recorded bucket speaks in the sparkline's timeframe while the points in the buffer speak in the bars' timeframe. Live updates probably use that recorded bucket to decide when a new point starts, which would leave one line drawn at two scales.

Take 500 five-minute bars starting on the hour, an hourly sparkline and a capacity of 60. Today bars 440 to 499 become 60 points covering five hours. With one point per bucket, the same bars give 42 points: 41 full hours and one partial hour. With 500 hourly bars, both ways take bars 440 to 499 when every bar has a value.

I walk back from the newest bar, because the number of bars needed to fill the buffer isn't known in advance, and stop once it is full. The first value met in a bucket is its latest, so that one is kept and earlier bars of the bucket are skipped. For a price this is the natural reading; for a volume-like field it is the last bar's figure, not a sum, and I accept that rather than invent aggregation rules here. The values go through a stack so the buffer still receives them oldest first.

A bar without a value doesn't use up its bucket, so an earlier bar in the same period can supply the point. It doesn't cost a slot either: if bar 450 of the hourly example has no value, today's 59 points become 60, reaching back to bar 439. The recorded bucket still comes from the last bar. Tests should pin the coarser case, the equal-timeframe case, the gap case and the point order. It still has to be checked that buffers start empty when history is applied, since coarser seeding can add fewer points.

@@ -5,6 +5,7 @@
  * BuildCell and sets the row's current and previous values. RefreshRows then applies flash and
  * conditional colours, publishes changed cells to cellValues, and evaluates criteria and alerts.
  * Warm-up status is taken from IsWarmupPending before and during the refresh.
+ * Sparklines seeded from bars hold one point per bucket of their own resolved timeframe.
  */
 using WELVORO.Core.Models;
 using WELVORO.Screener.Models;
@@ -40,19 +41,25 @@
                     continue;
                 }
                 ScreenerSparklineBuffer buffer = state.Sparklines[spec.Id];
-                // Replays only the bars the buffer can hold; e.g. 500 bars and capacity 60 gives
-                // firstWarmBar 440. Bars with no extractable value are skipped, so fewer points
-                // may be added.
-                int firstWarmBar = Math.Max(0, bars.Count - buffer.Capacity);
-                for (int index = firstWarmBar; index < bars.Count; index++)
-                {
+                Timeframe sparklineTimeframe = ResolveSparklineTimeframe(spec, state.EffectiveTimeframe);
+                // Walks back from the newest bar and keeps the latest extractable value of each
+                // sparkline bucket until the buffer is full; e.g. 5-minute bars under an hourly
+                // sparkline give one point per hour.
+                Stack<double> points = new();
+                int takenIndex = bars.Count;
+                for (int index = bars.Count - 1; index >= 0 && points.Count < buffer.Capacity; index--)
+                {
+                    if (takenIndex < bars.Count && TruncateToTimeframe(bars[index].Timestamp, sparklineTimeframe) == TruncateToTimeframe(bars[takenIndex].Timestamp, sparklineTimeframe)) continue;
                     double? warmthProbe = ExtractBarValue(state, spec, bars[index]);
                     if (!warmthProbe.HasValue) continue;
-                    buffer.Add(warmthProbe.Value);
-                }
+                    points.Push(warmthProbe.Value);
+                    takenIndex = index;
+                }
+                // The stack yields the oldest point first.
+                foreach (double point in points) buffer.Add(point);
                 // Records the timeframe bucket of the last bar, truncated to the sparkline's
                 // resolved timeframe.
-                if (bars.Count > 0) state.SparklineBuckets[spec.Id] = TruncateToTimeframe(bars[^1].Timestamp, ResolveSparklineTimeframe(spec, state.EffectiveTimeframe));
+                if (bars.Count > 0) state.SparklineBuckets[spec.Id] = TruncateToTimeframe(bars[^1].Timestamp, sparklineTimeframe);
             }
             state.HasData = true;
             state.LastReceivedUtc = clock();
